The rules for what a Word header or footer paragraph looks like are hard to follow. The decision that Justification.Null means no page number is written out twice, once for headers and once for footers. The rest sits in a nested method where the right-aligned Pagenumbering case repeats the setup of the others in its own branch, and left alignment is spelled out twice. Please bring these rules together so each is stated once and reads top to bottom. Every justification value must give the same header and footer content as today.

The content of a header or footer depends on one input, the AppConfig.Justification value, but the answer is worked out in two layers. BuildHeader and BuildFooter each test for Null and build a bare paragraph from CreateParagraphProperties themselves. For anything else they hand over to CreateJustifiedParagraph, which then splits the remaining values again. To learn what a given value produces, I have to read a builder and the method together, and the two builders have to be kept in step by hand.

Inside CreateJustifiedParagraph the first test is a negative one, justification != Pagenumbering, wrapped around most of the body. The switch in that branch has a case for Left and a default that assigns exactly the same JustificationValues.Left. The else branch calls CreateParagraphProperties a second time with a fixed Right, and keeps an empty string in a local only to pass it to CreateParagraph. So the properties call exists twice and the alignment rule is spread over both branches.

The builders differ only in the part they assign to, the wrapper element and the literal "Header" or "Footer". The natural place for the Null rule is therefore CreateJustifiedParagraph, which already receives both the text and the justification. With a Null check at its top that returns new Paragraph(CreateParagraphProperties(text)), each builder shrinks to a single assignment. I keep the one-argument call for Null rather than passing Left, because I cannot assume the two forms yield equal properties; whether the alignment element is written at all probably differs.

I considered a third method sitting between the builders and CreateJustifiedParagraph that would hold only the Null choice. It would remove the duplication too, but it would leave the decision in two layers, and the fallback comment in the switch would still have to explain why Null never arrives. Folding it in makes the method complete for every value. The cost is that CreateJustifiedParagraph itself now treats Null differently: today a direct call with Null would fall to the default and get a left-aligned PAGE field. The method is private, and the existing comment says the builders never pass Null to it, but the class is partial, so a search for other direct calls is still worth doing before this goes in.

For the alignment I start from Left and move away from it only for Center, and for Right together with Pagenumbering. That states the real rule: there are three outcomes, and left is what everything else gets. Keeping a switch would also work, but with Left folded into the default it would hold just two meaningful cases, and a short if chain says the same in less space. An undefined enum value still ends up left-aligned, as the default branch gives today.

With the alignment settled up front, one CreateParagraphProperties(text, alignment) call serves both remaining routes. Pagenumbering then returns early through CreateParagraph with string.Empty, and the other values go on to append the run with the SimpleField. I keep the two routes apart on purpose. Despite its name, Pagenumbering gets no PAGE field here today, and what CreateParagraph adds of its own accord still has to be checked, so replacing that call with a plain new Paragraph could alter the document. Whether the name promises more than it delivers is a separate question, and this work should not answer it by accident.

Take BuildHeader with Center. Now the Null test fails, CreateJustifiedParagraph enters the first branch, the switch picks JustificationValues.Center, and the result is a centred paragraph ending in a run with an empty Text and a PAGE field. Afterwards the Null check is passed, alignment moves from Left to Center, the Pagenumbering check is passed, and the same run is appended to a paragraph built from the same properties call.

Take BuildFooter with Null. Now the ternary builds a paragraph from CreateParagraphProperties("Footer") and never reaches the shared method. Afterwards the method is reached and its first check returns that very construction with text equal to "Footer". With Pagenumbering, the present else branch passes Right and an empty string to CreateParagraph; the new route computes Right through the alignment step and passes string.Empty to the same method.

The signatures of BuildHeader and BuildFooter stay as they are, including the parameters they do not use such as useHeaderLogo. The code that sets up the parts passes Justification.Left for first pages and configured values elsewhere, so all of those calls compile and behave as before. Two descriptions need attention: the opening comment says the builders choose the bare paragraph, which stops being true, and the parameter documentation on CreateJustifiedParagraph should say what Null does now that the method handles it.

A test should pin the outcome per value for both parts: Null gives a paragraph without a SimpleField, Left, Center and Right give the matching alignment and exactly one SimpleField whose Instruction is PAGE, and Pagenumbering gives right alignment with no such field added by this method. Comparing the OuterXml of header and footer for each value before and after would be the most direct check, since nothing in the output is meant to move. A cast, out-of-range value is worth including too, to hold the left-aligned fallback in place.

@@ -1,7 +1,7 @@
 /*
  * Builds the paragraph placed in a Word header or footer part. BuildHeader and BuildFooter assign
- * a new Header or Footer, using a bare properties-only paragraph for Justification.Null and
- * CreateJustifiedParagraph otherwise. That method maps Left, Center and Right to OpenXML alignment
+ * a new Header or Footer around what CreateJustifiedParagraph returns. That method gives a bare
+ * properties-only paragraph for Justification.Null, maps Left, Center and Right to OpenXML alignment
  * and appends a PAGE field, while Pagenumbering goes through CreateParagraph with right alignment.
  */
 #region
@@ -26,45 +26,32 @@
         ///     This method wraps given text into OpenXML paragraph
         /// </summary>
         /// <param name="text">Text to wrap</param>
-        /// <param name="justification">Paragraph justification settings</param>
+        /// <param name="justification">Paragraph justification settings; Null gives a paragraph with properties only</param>
         /// <returns>OpenXML paragraph</returns>
         private static Paragraph CreateJustifiedParagraph(string text, AppConfig.Justification justification) {
 
-            // Pagenumbering is split off first; every other value goes through the switch and ends
-            // with a PAGE field.
-            if (justification != AppConfig.Justification.Pagenumbering) {
-                JustificationValues headerPageAlignment;
-                switch (justification) {
-                    case AppConfig.Justification.Left:
-                        headerPageAlignment = JustificationValues.Left;
-                        break;
-                    case AppConfig.Justification.Center:
-                        headerPageAlignment = JustificationValues.Center;
-                        break;
-                    case AppConfig.Justification.Right:
-                        headerPageAlignment = JustificationValues.Right;
-                        break;
-                    // Values without a case, such as Null, fall back to left alignment;
-                    // BuildHeader and BuildFooter never pass Null here.
-                    default:
-                        headerPageAlignment = JustificationValues.Left;
-                        break;
-                }
-                var paragraph = new Paragraph(
-                    CreateParagraphProperties(text, headerPageAlignment));
-                // A SimpleField with instruction PAGE is the Word field that shows the current
-                // page number; it follows an empty Text element in the same run.
-                paragraph.Append(new Run(new Text(string.Empty), new SimpleField { Instruction = "PAGE" }));
-                return paragraph;
+            // Null asks for no page number, so the paragraph holds nothing but its properties.
+            if (justification == AppConfig.Justification.Null) {
+                return new Paragraph(CreateParagraphProperties(text));
             }
-            else {
-                string strText = string.Empty;
-                // An empty string goes to CreateParagraph, so the text argument reaches only the
-                // paragraph properties and no PAGE field is appended.
-                var pp = CreateParagraphProperties(text, JustificationValues.Right);
-                Paragraph p = CreateParagraph(strText, pp);
-                return p;
+            // Left, and any value not named below, is left-aligned.
+            var alignment = JustificationValues.Left;
+            if (justification == AppConfig.Justification.Center) {
+                alignment = JustificationValues.Center;
             }
+            else if (justification == AppConfig.Justification.Right || justification == AppConfig.Justification.Pagenumbering) {
+                alignment = JustificationValues.Right;
+            }
+            var properties = CreateParagraphProperties(text, alignment);
+            // Pagenumbering goes through CreateParagraph with an empty string; no PAGE field is appended.
+            if (justification == AppConfig.Justification.Pagenumbering) {
+                return CreateParagraph(string.Empty, properties);
+            }
+            var paragraph = new Paragraph(properties);
+            // A SimpleField with instruction PAGE is the Word field that shows the current
+            // page number; it follows an empty Text element in the same run.
+            paragraph.Append(new Run(new Text(string.Empty), new SimpleField { Instruction = "PAGE" }));
+            return paragraph;
         }
 
         /// <summary>
@@ -73,9 +60,7 @@
         private static void BuildHeader(MainDocumentPart mainPart, HeaderPart headerPart, bool useHeaderLogo, AppConfig.Justification justification) {
             // Assigning a new Header replaces whatever content the part held; Center, for example,
             // yields a centred paragraph ending in the page number field.
-            headerPart.Header = new Header(justification == AppConfig.Justification.Null
-                                               ? new Paragraph(CreateParagraphProperties("Header"))
-                                               : CreateJustifiedParagraph("Header", justification));
+            headerPart.Header = new Header(CreateJustifiedParagraph("Header", justification));
         }
 
         /// <summary>
@@ -84,9 +69,7 @@
         private static void BuildFooter(MainDocumentPart mainPart, FooterPart footerPart, AppConfig.Justification justification) {
             // Same choice as BuildHeader with "Footer" as the text; Right, for instance, gives a
             // right-aligned paragraph holding the page number.
-            footerPart.Footer = new Footer(justification == AppConfig.Justification.Null
-                                               ? new Paragraph(CreateParagraphProperties("Footer"))
-                                               : CreateJustifiedParagraph("Footer", justification));
+            footerPart.Footer = new Footer(CreateJustifiedParagraph("Footer", justification));
         }
         #endregion
     }
